Adding a work folder with many pictures does needless work for every file: an extra file system query for its size, an exception for each name without an extension, and a nearly complete record for files whose bill code is then rejected. Make adding large or network folders cheaper, with the same records, states and counts. A picture's size may be judged as of the folder listing.

UploadPictures lists the work folder with Directory.GetFiles, which returns only path strings. For every accepted file the loop then constructs a new FileInfo from the path and reads Length to compare it with 100000. That read is a separate metadata query per file, although the directory listing has already returned the size. On a local disk this is a small cost, but on a network share it is a round trip for each picture, all while the wait form is showing.

Two more costs fall on files that never become records. A name without a dot makes LastIndexOf('.') return -1, so Substring(0, -1) throws and the catch block sets pictureNo to an empty string. Throwing is an expensive way to reach that value. In addition, the loop generates a Guid and fills in the date, the user and site fields and the path before IsBillCodeValid runs, so a rejected file pays for all of that and is then skipped by continue.

I list the folder through DirectoryInfo.GetFiles instead, because on .NET 4 and later the FileInfo objects it returns already carry the size from the listing. string.IsNullOrWhiteSpace would not compile on anything older, and I expect the project to use it, but the target framework is worth confirming. I do not store FullName as the picture path, since it would turn a relative folder or one typed with forward slashes into different text. Path.Combine on the folder text and the file name gives the same form of path that Directory.GetFiles gives. Looking up the current user once before the loop is another possible saving, but it is a separate question, and moving the check already spares rejected files those lookups.

Take 123456.jpg with 250000 bytes. Today pictureNo is 123456, a fresh FileInfo reads 250000, and the upload state becomes 7 if the bill code is valid. With the new lines the code and the state are the same, but the size comes from the listing. For a file called README, today's lines throw and catch an exception to arrive at an empty pictureNo. The new lines see a dotIndex of -1 and assign the empty string directly. A file called .jpg has a dotIndex of 0 and gives an empty string both ways. I still pass GetBillCode(pictureEntity) to the check, so it validates exactly the value the entity holds.

One difference remains at the edge. If a file disappears after the listing, reading Length on a new FileInfo throws today, whereas the listed size is now used and the record is added. Likewise, a file still growing is judged by its listed size. I accept that for a local classification step. The method signature stays as it is, so the existing UploadPictures(this, null) calls are unaffected. A test should pin down sizes of 100000 and 100001 bytes, a name without an extension, a name with several dots, the falsecount for a mixed folder, and the stored path for a folder with a trailing backslash.

@@ -241,8 +241,10 @@
                 return;
             }
 
-            string[] fileName = Directory.GetFiles(folderTextEdit.Text);
-            int count = fileName.Length;
+            //列目录时已带回文件大小，后面不再逐个查询
+            string folderPath = folderTextEdit.Text;
+            FileInfo[] files = new DirectoryInfo(folderPath).GetFiles();
+            int count = files.Length;
             int falsecount = 0;
             decimal pictureDecimal;
             decimal.TryParse((string)GetCompanyId(GetCurrentUserInfo()), out pictureDecimal);
@@ -271,22 +273,23 @@
             BeginDbTransaction(dbHelper);
             for (int i = 0; i < count; i++)
             {
-                string filePath = fileName[i];
-                string pictureNo = string.Empty;
-                try
+                string path = Path.Combine(folderPath, files[i].Name);
+                //文件名去掉扩展名作为单号，没有扩展名时单号为空
+                string pictureNo = path.Substring(path.LastIndexOf('\\') + 1);
+                int dotIndex = pictureNo.LastIndexOf('.');
+                pictureNo = dotIndex < 0 ? "" : pictureNo.Substring(0, dotIndex);
+
+                DRARELOR_BILL_PICTUREEntity pictureEntity = new DRARELOR_BILL_PICTUREEntity();
+                SetBillCode(pictureEntity, pictureNo);
+
+                //单号错误不添加，先校验再填充其他字段
+                if (!IsBillCodeValid(GetBillCode(pictureEntity), WorkFolder))
                 {
-                    pictureNo = filePath.Substring(filePath.LastIndexOf('\\') + 1, filePath.Length - filePath.LastIndexOf('\\') - 1);
-                    pictureNo = pictureNo.Substring(0, pictureNo.LastIndexOf('.'));
+                    falsecount++;
+                    continue;
                 }
-                catch (Exception)
-                {
-                    pictureNo = "";
-                }
-                string path = fileName[i];
-
-                DRARELOR_BILL_PICTUREEntity pictureEntity = new DRARELOR_BILL_PICTUREEntity();
+
                 SetEntityId(pictureEntity, Guid.NewGuid().ToString());
-                SetBillCode(pictureEntity, pictureNo);
                 SetScanDate(pictureEntity, DateTime.Now);
                 SetRecordMan(pictureEntity, GetRealName(GetCurrentUserInfo()));
                 SetRecordManCode(pictureEntity, GetUserCode(GetCurrentUserInfo()));
@@ -295,14 +298,7 @@
                 SetRecordSiteCode(pictureEntity, GetCompanyCode(GetCurrentUserInfo()));
                 SetPicturePath(pictureEntity, path);
 
-                //单号错误不添加
-                if (!IsBillCodeValid(GetBillCode(pictureEntity), WorkFolder))
-                {
-                    falsecount++;
-                    continue;
-                }
-
-                if (new FileInfo(path).Length > 100000)
+                if (files[i].Length > 100000)
                 {
                     SetUploadState(pictureEntity, 7m);
                     SetDataState(pictureEntity, EnumPictureUploadStates.PictureUpload_StatesShow(7));
